A successful logon stores the name that was used, but the logon page never offers it again. Everyone has to type their user name in full each time, which is tedious on a phone. When the page opens, it should show the name from the last successful logon and put the cursor in the password field, or in the user name field when no name is known. Anything already entered must survive the page reappearing. When the user name is not found, the cursor should go to the user name instead of selecting the password.

Both branches that accept a password do the same three things: they set userID to sRealUserID, write sUserID to Preferences under CxSec.REGKEY_CU_SEC plus "LastLogonUser", and call ClosePage(true). So the page already remembers who logged on last. In the lines I am working with, that value is only ever written. Nothing puts it back into edtUsername, so the saved name does the person at the keyboard no good.

The natural place to use it is when the page appears. I override OnAppearing, and if edtUsername is empty I fill it with the saved name. I prefer this to doing the work in the constructor for two reasons. Focus only makes sense once the page is being displayed, and an error raised while reading the preference can then go through CxCommon.HandleError with a page that is actually coming up. That also matches how the OK handler opens with a try block.

OnAppearing can run more than once for the same page, for example when something on top of it is closed, and on some platforms probably when the app resumes. If I filled the field every time, someone who had deliberately cleared the name would find it back again, and the cursor could jump out of the field they were typing in. A simple flag, _fFieldsPrepared, limits the preparation to the first appearance. I set it before the try block, so a failing preference read is reported once and not on every return to the page.

The saved name must not win over text that is already there. I only assign it when string.IsNullOrEmpty(edtUsername.Text) holds, so a name set by the page markup, if there is one, stays. Afterwards I look at the field itself, not at the preference, to choose the focus. With a name present, only the password is left to type, so edtPassword gets the focus; otherwise edtUsername does. That also covers a first start, where the preference has no value and the read returns string.Empty.

The Focus call is posted through Device.BeginInvokeOnMainThread and not made directly inside OnAppearing. The native control may not be ready to take focus at that moment, and a call made too early is probably just ignored. Posting it lets the current layout work finish first. Whether that is enough on every platform still has to be checked on a device. If the focus were lost, the prefilled name would still be there, so the main benefit does not depend on it.

The key was spelled out in both success branches, and reading it would have added a third copy. I put it behind a private static property, LastLogonUser, whose getter and setter build the same key as before. The key and the stored string stay exactly as they are, so a name saved by an installed version shows up straight away. With the three success steps identical in both branches, I also gather them in AcceptLogon. It keeps their order: userID first, then the preference, then ClosePage(true).

I keep storing sUserID and not sRealUserID. It is probably the name as typed, which can differ from the real one, since the second branch accepts a logon with an alternative name. Offering the real name would surprise someone who always uses the alternative, and it might not go with the password they know. Storing the real name would also change what is saved today, and other code may read that setting.

Prefilling makes the unknown-name case more pressing, because a saved name can go stale when the user is renamed or removed. Today the "UserMissing" branch focuses edtPassword, sets CursorPosition to 0 and selects the whole password, although the password is not what went wrong. I send the focus to edtUsername and leave the password alone, so correcting the name and pressing OK again is enough. I don't select the name, because a small typo is easier to fix in place. The two branches for a wrong password keep their behaviour, since there the password is the thing to retype.

Take a saved value of "desk1". At present the success branch writes it and the field still starts out however the markup leaves it, presumably empty. With the new lines edtUsername shows "desk1" and the focus goes to edtPassword. Now take an unknown name "desk7" with the password "abc". Today the password field gets the focus with a SelectionLength of 3. Afterwards the message is the same, "abc" stays unselected, and the focus is requested for edtUsername.

A test should pin down four situations: a saved name with an empty field, no saved name, a field that already holds text, and a second appearance after the user has cleared the name, which must leave it cleared. It should also check that both ways of being accepted still store the same string under the same key and set userID to sRealUserID. Focus itself is best tried by hand on each platform.

@@ -18,6 +18,16 @@
 
 		private string userID = string.Empty;
 
+		// the name used for the last successful logon, empty if there is none yet
+		private static string LastLogonUser
+		{
+			get { return Preferences.Get(CxSec.REGKEY_CU_SEC + "LastLogonUser", string.Empty); }
+			set { Preferences.Set(CxSec.REGKEY_CU_SEC + "LastLogonUser", value); }
+		}
+
+		// true once the fields were prepared for the first appearance of the page
+		private bool _fFieldsPrepared;
+
 		public LogonPage()
 		{
 			InitializeComponent();
@@ -37,6 +47,46 @@
 		{
 			_fClosedWithOK = fClosedWithOK;
 			_waitHandle.Set();
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// the page can appear more than once, keep what was entered since
+			if (_fFieldsPrepared)
+				return;
+			_fFieldsPrepared = true;
+
+			try
+			{
+				// a name that is already in the field wins over the saved one
+				if (string.IsNullOrEmpty(edtUsername.Text))
+					edtUsername.Text = LastLogonUser;
+
+				// with a known name only the password is left to type
+				bool fNameKnown = !string.IsNullOrEmpty(edtUsername.Text);
+
+				// let the page finish its layout before the focus is set
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					if (fNameKnown)
+						edtPassword.Focus();
+					else
+						edtUsername.Focus();
+				});
+			}
+			catch (Exception x)
+			{
+				CxCommon.HandleError(this, x);
+			}
+		}
+
+		private void AcceptLogon(string sRealUserID, string sUserID)
+		{
+			userID = sRealUserID;
+			LastLogonUser = sUserID;
+			ClosePage(true);
 		}
 
 		private void Button_Clicked_OK(object sender, EventArgs e)
@@ -96,9 +146,7 @@
 							// check login credentials
 							if (CxSec.CheckPassword(sPassword, sHashPWRead, sUserIDRead))
 							{
-								userID = sRealUserID;
-								Preferences.Set(CxSec.REGKEY_CU_SEC + "LastLogonUser", sUserID);
-								ClosePage(true);
+								AcceptLogon(sRealUserID, sUserID);
 							} 
 							else if (isUserID2)
 							{
@@ -107,9 +155,7 @@
 
 								if (CxSec.CheckPassword(sPassword, sHashPWRead, sUserIDRead))
 								{
-									userID = sRealUserID;
-									Preferences.Set(CxSec.REGKEY_CU_SEC + "LastLogonUser", sUserID);
-									ClosePage(true);
+									AcceptLogon(sRealUserID, sUserID);
 								} 
 								else
 								{
@@ -129,10 +175,9 @@
 						} 
 						else
 						{
+							// the name is wrong, not the password
 							CxCommon.ShowExclamation(this, "UserMissing");
-							edtPassword.Focus();
-							edtPassword.CursorPosition = 0;
-							edtPassword.SelectionLength = sPassword.Length;
+							edtUsername.Focus();
 						}
 
 						drCheckPW.Close();
